The almacen list can only be read in the one order in which the query returns it. The column titles are plain text, so someone who wants the rows by descripcion or by any other column has to scan the whole grid. Let users click a column title to order the list by that column, and click it again to reverse the order, with a visible sign of which column and direction apply. Ordering must keep the search that produced the current rows, and the search box should show that search afterwards. The first view of the page must keep its present order.

The grid today receives dsTemp directly as its data source, and nothing between the filled DataSet and the page-level DataBind touches the order of the rows. Whatever order the query returns is what the user sees. That order is probably by the almacen column, which I should confirm in the query text, but the point holds either way: there is one order and no way to ask for another. For a catalogue that people look through by description, that is a real gap.

The header handling is the second half of the problem. When the header row is bound, every cell gets its Text from oPers.GetHeader, keyed by column index, page type name and grid ID. In a DataGrid a sortable title is not cell text but a LinkButton placed inside the cell, and assigning TableCell.Text throws away the child controls of that cell. So even if sorting were switched on in the markup, the present loop would wipe out the links before they reached the browser. Turning on a grid property is therefore not enough; the loop has to put the looked-up title on the link when there is one and keep the plain assignment for the rest.

I want the sort to happen on the data already loaded, through a DataView over the tAlmacen table. The alternative the code suggests is to change the ORDER BY of the query, since CargaGrid assembles its SQL as a string anyway. I prefer the view because the query stays as it is, and a column name arriving from the page never becomes part of a statement. The whole result is in memory at that point, so ordering it there costs no additional query beyond the reload that any rebind in this page needs.

That reload is deliberate too. The page does not keep the DataSet between requests; on a postback dsTemp starts as null and only the rendered rows come back through view state. I could store the DataSet in session and sort the stored copy, but then the user would order stale rows, and the session would carry a table for each visitor. Calling CargaGrid again follows the path the search button already takes. It does mean that the comment in Page_Load, which says only a search reloads the grid on postbacks, has to mention ordering as well.

Three small pieces of state must survive between clicks: the column, the direction and the search behind the rows on screen. I keep them in the page's ViewState rather than in Session, because they describe one open view of the list. Two browser windows on the same session should not change each other's order, and a fresh visit should start clean. Two other pages reach this list with a plain Server.Transfer and pass no ordering; they should still land on the full list in its usual order, since the first request passes false for the filter and CampoOrden is then empty.

The search text needs the most care. CargaGrid is told whether to filter through a Boolean, and the search click takes that answer from txtDescripcion at that moment. If the ordering click also read the box, it would run whatever happens to be typed there, even when the user never pressed search. So the search click records the text it really used, in FiltroAplicado, and the ordering click puts that text back in the box before it calls CargaGrid. The box and the rows then always agree after ordering, and CargaGrid itself needs no new parameter.

That choice has one cost I accept: text typed but not yet searched is lost when a title is clicked. The other way is to teach CargaGrid to filter by a value separate from the box, which would keep the half-typed text but leave the box saying one thing and the grid another. On a page where the box is the only indication of which filter is active, I find agreement more useful, and the task asks for the box to show the current search.

Take a list whose query returns three rows with descripcion Norte, Centro and Sur, in that order. With the present lines the grid shows Norte, Centro, Sur, and the title of that column is inert text. With the new lines the first view is the same, because the view has no Sort set. Clicking the descripcion title gives CampoOrden the value "descripcion" and OrdenDescendente false, so the sort string is "[descripcion] ASC" and the rows read Centro, Norte, Sur. A second click makes it "[descripcion] DESC" and the rows read Sur, Norte, Centro.

Now take the search. The user searches for "or", so FiltroAplicado holds "or" and the grid shows the matching rows; then they type "sur" without pressing search and click a title. The new handler sets the box back to "or", passes true because the recorded text has length 2, and the same matching rows come back in the new order. If the box held only three spaces when search was pressed, the present expression trims it to length 0 and passes false; the new lines record "" and also pass false, so a blank search still reloads everything. When the box has text I record it untrimmed, since the comment above that call says the pattern uses the untrimmed text.

The direction rule fits in one expression: descending only when the clicked column is the current one and the order is not already descending. Clicking a different title therefore always starts ascending, even after the previous column was reversed. A later search leaves the column and direction alone, so a user who wants the list by description does not have to click again after each search. Leaving the page and opening it afresh brings back the usual order.

For the links to appear, each column needs a sort expression. I set AllowSorting and give every BoundColumn that has none its own DataField, so any expression already present on a column is respected. Columns of other types, such as a column of check boxes, probably are not bound columns and simply get no link; their cells go through the plain text branch as today. This has to run at the same early point where the events are wired, because on a postback the grid rebuilds its header from these settings and must recreate the same links before the click can be raised.

An expression set on a column elsewhere might not be a plain column name. VistaOrdenada checks the name against the loaded table and clears CampoOrden when it does not match, so the list falls back to the query order and no arrow claims otherwise. That works because the view is built before DataBind, and the header reads CampoOrden during binding. The brackets around the name in the sort string cover names with spaces. The arrow itself is written as a Unicode escape, so the encoding of the source file does not matter.

There are limits worth knowing. The view compares strings by the rules of the table's locale rather than the server's collation, so accented or oddly cased values may fall in slightly different places than an ORDER BY would put them. A text column that holds numbers orders as text, with 10 before 9. A title for which GetHeader gives back an empty text produces a link with nothing to click, so that column cannot be ordered until it has a title. Ticked rows are probably cleared by ordering, as the rows are bound again just as they are after a search; how the check box column keeps its state should be checked by hand.

A test should pin down the first view showing the query order with no arrow, then one click giving ascending order and two giving descending, with the arrow following. It should move to another column after a reversed one and expect ascending. It should order after a search with different text typed in the box, and expect both the same set of rows and the searched text restored. Finally it should order the list, tick a row and press edit, and confirm that the row opened is the one that was ticked in the new order.

@@ -31,9 +31,38 @@
         protected DropDownList CBO_Mensajes;
 
         /// <summary>
-        /// Holds the DataSet from the latest CargaGrid call; it is the grid's data source.
+        /// Holds the DataSet from the latest CargaGrid call; the grid shows its tAlmacen table
+        /// through the view that VistaOrdenada returns.
         /// </summary>
         private DataSet dsTemp = null;
+
+        /// <summary>
+        /// Text of the search behind the rows on screen; "" when the full list is shown.
+        /// </summary>
+        private String FiltroAplicado
+        {
+            get { return (ViewState["FiltroAplicado"] == null) ? "" : ViewState["FiltroAplicado"].ToString(); }
+            set { ViewState["FiltroAplicado"] = value; }
+        }
+
+        /// <summary>
+        /// Column the user ordered the list by; "" keeps the order of the query.
+        /// </summary>
+        private String CampoOrden
+        {
+            get { return (ViewState["CampoOrden"] == null) ? "" : ViewState["CampoOrden"].ToString(); }
+            set { ViewState["CampoOrden"] = value; }
+        }
+
+        /// <summary>
+        /// True when CampoOrden is applied from highest to lowest.
+        /// </summary>
+        private Boolean OrdenDescendente
+        {
+            get { return (ViewState["OrdenDescendente"] == null) ? false : (Boolean)ViewState["OrdenDescendente"]; }
+            set { ViewState["OrdenDescendente"] = value; }
+        }
+
         private String strSQL = "";
         clsPersLorraVio oPers = new clsPersLorraVio();
 		//This method is used to initialize the page language.
@@ -66,7 +95,7 @@
         protected void Page_Load(object sender, System.EventArgs e)
 		{
             // Only the first request queries the database; on postbacks the grid keeps its rows
-            // from view state unless a search reloads it.
+            // from view state unless a search or a click on a column title reloads it.
             if (!Page.IsPostBack)
                 CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);//Carga grid sin filtro
             string lang = Session["lang"].ToString();
@@ -125,7 +154,7 @@
             {
                 MyConnection.Close();
             }
-            GrAlmacen.DataSource = dsTemp;
+            GrAlmacen.DataSource = VistaOrdenada(dsTemp.Tables["tAlmacen"]);
             // Page-level DataBind binds every control, which raises GrAlmacen_ItemDataBound for
             // the header row.
             DataBind();
@@ -153,6 +182,9 @@
             this.imgNuevo.Click += new System.Web.UI.ImageClickEventHandler(this.imgNuevo_Click);
             this.imgEdit.Click += new System.Web.UI.ImageClickEventHandler(this.imgEdit_Click);
             this.imgBuscaOrden.Click += new System.Web.UI.ImageClickEventHandler(this.imgBuscaOrden_Click);
+            this.GrAlmacen.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.GrAlmacen_SortCommand);
+            // The title links must exist again on each postback before their click can be raised.
+            PreparaOrden();
         }
 		#endregion
 
@@ -162,9 +194,21 @@
             {
                 for (int i = 0; i < e.Item.Cells.Count; i++)
                 {
-                    // Each header cell text is replaced by a lookup keyed by column index, this
-                    // page's type name and the grid ID.
-                    e.Item.Cells[i].Text = oPers.GetHeader(i, this.ToString(), GrAlmacen.ID);
+                    // Each header title comes from a lookup keyed by column index, this page's
+                    // type name and the grid ID.
+                    String sTitulo = oPers.GetHeader(i, this.ToString(), GrAlmacen.ID);
+                    LinkButton lnkOrden = null;
+                    if (e.Item.Cells[i].Controls.Count > 0)
+                        lnkOrden = e.Item.Cells[i].Controls[0] as LinkButton;
+                    if (lnkOrden == null)
+                    {
+                        e.Item.Cells[i].Text = sTitulo;
+                        continue;
+                    }
+                    // Setting the cell text would remove the link, so the title goes on the link.
+                    if (CampoOrden != "" && lnkOrden.CommandArgument == CampoOrden)
+                        sTitulo = sTitulo + (OrdenDescendente ? " \u25BC" : " \u25B2");
+                    lnkOrden.Text = sTitulo;
                 }
             }
         }
@@ -208,7 +252,47 @@
         {
             // Filtering is on only when the trimmed box has text; a blank box reloads the full
             // list, but the pattern itself uses the untrimmed text.
-            CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), ((txtDescripcion.Text.Trim().Length>0)? true : false));
+            FiltroAplicado = (txtDescripcion.Text.Trim().Length > 0) ? txtDescripcion.Text : "";
+            CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), FiltroAplicado.Length > 0);
+        }
+
+        protected void GrAlmacen_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same title reverses the order; another title starts ascending.
+            OrdenDescendente = (e.SortExpression == CampoOrden) && !OrdenDescendente;
+            CampoOrden = e.SortExpression;
+            // The box may hold text that was never searched; the search behind the rows on screen
+            // is put back so that ordering does not change which rows are listed.
+            txtDescripcion.Text = FiltroAplicado;
+            CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), FiltroAplicado.Length > 0);
+        }
+
+        /// <summary>
+        /// Turns on the title links; a bound column without a sort expression uses its own field.
+        /// </summary>
+        private void PreparaOrden()
+        {
+            GrAlmacen.AllowSorting = true;
+            foreach (DataGridColumn objCol in GrAlmacen.Columns)
+            {
+                BoundColumn objBound = objCol as BoundColumn;
+                if (objBound != null && objBound.SortExpression == "")
+                    objBound.SortExpression = objBound.DataField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table in the order the user chose, or in query order if none applies.
+        /// </summary>
+        private DataView VistaOrdenada(DataTable foTabla)
+        {
+            DataView dvAlmacen = new DataView(foTabla);
+            // An unknown column is forgotten here, so the header shows no arrow for it either.
+            if (!foTabla.Columns.Contains(CampoOrden))
+                CampoOrden = "";
+            if (CampoOrden != "")
+                dvAlmacen.Sort = "[" + CampoOrden + "]" + (OrdenDescendente ? " DESC" : " ASC");
+            return dvAlmacen;
         }
     }
 }
